The sample claim spells out its scans twice: once in the XML text that links documents to images, and again in the package entries. Nothing ties the two together. A test that wants a claim with other scans, such as a third document or a longer one, has to patch the XML by string replacement and add matching entries by hand. Let a test describe the scanned documents once and get both the XML and the package from that description. Calls that say nothing about documents must keep producing exactly the same XML text and the same entries.

The image names live in two unrelated sets of literals. `Xml` ends with a hand-written `LinkToDocuments` block that names `Паспорт-1.djvu`, `Паспорт-2.djvu` and `СтраховоеСвидетельство-1.djvu`, and `Files` repeats those three names as dictionary keys behind the folder prefix. The header comment says the names match, but they match only because somebody typed them the same way twice. A slip in either place would give a package whose XML points at a missing image, and the tests would then be exercising a broken claim while believing it to be a good one.

The bigger limit is on what tests can express. The set of scans is fixed, so a claim with three documents, or with a three-image document, can only be had by replacing text inside the XML and then adding entries to the dictionary. The transform on `Xml` suits breaking a single element, and that is how the tests use it. Building a new, valid `LinkToDocument` block through `Replace` is a poor fit: it depends on the exact markup and leaves the entries to be fixed separately.

So I want one description of the scans that feeds both outputs. `Documents()` returns a list of pairs, each a document name with its image names, and `Document(name, image, count)` builds one pair by numbering the images from 1. The document name and the image prefix have to be separate arguments, because the existing data already needs that: the second document is called `Страховое свидетельство`, with a space, while its file is `СтраховоеСвидетельство-1.djvu`, without one.

I return a list rather than a dictionary because the order matters in the XML text and a list states it plainly. It is a method rather than a shared static field because a test will naturally want to call `Add` on the result, and a shared mutable list would carry that extra document into every later test. `KeyValuePair` is enough for two values, and it avoids a small class that would exist only to hold them. For the markup I stay with string concatenation, as the rest of `Xml` does. An XML writer for this one block would mix two styles in a single expression and raise the question of whether its output is identical to today's.

Both `Xml` and `Files` take the list as a last optional parameter, so every current form of call still compiles: no arguments, a transform, a ready XML string, or `folder: ""`. When no XML is given, `Files` passes its own list on to `Xml`, which is what keeps the two in step. When XML is given, it is stored as it stands. That has to remain so, because tests pass deliberately broken XML and one with a doctype in front. A test that wants both a transform and its own scans therefore hands the same list to both methods, and the comment in `Files` says so.

Taking the default claim first, the present lines give the passport block with two `File` elements, then the second document with one, and four entries in the order XML, passport 1, passport 2, second document. With the list in place, `Document("Паспорт", "Паспорт", 2)` yields `Паспорт-1.djvu` and `Паспорт-2.djvu`, and `Link` wraps them in the same tags with no whitespace between them. The text comes out character for character the same, and the entries are added in the same order. This matters because a test compares `Xml()` with the body the serializer keeps.

For the new case, suppose a test adds `Document("Справка", "Справка", 1)` to the list and calls `Files(documents: documents)`. Today there is no way to ask for this, and the nearest attempt, adding the entry alone, leaves an image the XML never mentions. Now the XML gains a third `LinkToDocument` with `Справка-1.djvu` inside, and the dictionary gains `112-233-445-95\Справка-1.djvu` as its fifth entry.

A few edges follow from this. An empty list gives an empty `LinkToDocuments` element and a package with only the XML, which is a useful input in its own right. Two documents sharing an image prefix collide on the key, and `Add` throws, which is the right answer for a mistake in test data. Names go into the markup unescaped, so a name with an ampersand would produce malformed XML; I accept that for a fixture and say so beside `Link`.

The existing serializer tests already pin the default claim and should pass untouched. The natural next test loads a package with an added document and checks that the model holds all three. How the model exposes its documents still has to be checked before writing that assertion, so I leave it out of this change.

@@ -1,13 +1,15 @@
 /*
  * Builds the sample claim that the serializer tests load and save: the request XML, the package
  * entries that go with it, and a zip of those entries. Name and the claim date in the XML use
- * today's date, so they are rebuilt on each call. Files keys every entry by folder plus file name,
- * so the image names listed in the XML match the entry names. Xml accepts a transform on its text,
- * which tests use to remove or break single elements.
+ * today's date, so they are rebuilt on each call. Documents lists the scanned documents, and both
+ * the XML and the package entries take their image names from that list, so the two match. A test
+ * can pass a list of its own. Xml accepts a transform on its text, which tests use to remove or
+ * break single elements.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UniversalQuery.Framework;
 
@@ -23,6 +25,28 @@
         /// </summary>
         public static readonly byte[] Scan = Encoding.ASCII.GetBytes("AT&TFORM\0\0\0\0DJVUINFO\0\0\0\0");
 
+        /// <summary>
+        /// The scanned documents in the order the XML lists them, each name with its image names.
+        /// The list is new on each call, so a test can change it and pass it to Xml or Files.
+        /// </summary>
+        public static List<KeyValuePair<string, string[]>> Documents()
+        {
+            return new List<KeyValuePair<string, string[]>>
+            {
+                Document("Паспорт", "Паспорт", 2),
+                Document("Страховое свидетельство", "СтраховоеСвидетельство", 1),
+            };
+        }
+
+        /// <summary>
+        /// One scanned document; its images are named by the image prefix and a number from 1 to count.
+        /// </summary>
+        public static KeyValuePair<string, string[]> Document(string name, string image, int count)
+        {
+            var images = Enumerable.Range(1, count).Select(i => image + "-" + i + ".djvu").ToArray();
+            return new KeyValuePair<string, string[]>(name, images);
+        }
+
         public static string Name
         {
             // Built from today's date on each read; the tests compare it with the name the
@@ -30,7 +54,7 @@
             get { return "PFR-Pen-Dat-" + DateTime.Today.ToString("dd_MM_yyyy") + "-ORG-087-001-000001-Reg-087-Rai-001-Snils-112-233-445-95"; }
         }
 
-        public static string Xml(Func<string, string> change = null)
+        public static string Xml(Func<string, string> change = null, List<KeyValuePair<string, string[]>> documents = null)
         {
             // A template filled twice by string.Format, once with Birth and once with
             // PermanentResidence, so both addresses carry the same country, input type, region and
@@ -48,8 +72,7 @@
                       "<PostIndex_Claimer_PermanentResidence>125009</PostIndex_Claimer_PermanentResidence>" +
                       "<DocumentName_Claimer_Identification>Паспорт РФ</DocumentName_Claimer_Identification><Dependents_Claimer_Status>Нет</Dependents_Claimer_Status>" +
                       "<Type_Statement_Of_Delivery>0</Type_Statement_Of_Delivery>" +
-                      "<LinkToDocuments><LinkToDocument><Name>Паспорт</Name><Images><File><Name>Паспорт-1.djvu</Name></File><File><Name>Паспорт-2.djvu</Name></File></Images></LinkToDocument>" +
-                      "<LinkToDocument><Name>Страховое свидетельство</Name><Images><File><Name>СтраховоеСвидетельство-1.djvu</Name></File></Images></LinkToDocument></LinkToDocuments>" +
+                      "<LinkToDocuments>" + string.Concat((documents ?? Documents()).Select(Link)) + "</LinkToDocuments>" +
                       "</Request>";
             // The transform receives the whole XML text, so tests change it by plain string
             // replacement.
@@ -59,17 +82,28 @@
         /// <summary>
         /// Entries under the SNILS folder, as a transport package holds them.
         /// </summary>
-        public static Dictionary<string, byte[]> Files(string xml = null, string folder = "112-233-445-95\\")
+        public static Dictionary<string, byte[]> Files(string xml = null, string folder = "112-233-445-95\\", List<KeyValuePair<string, string[]>> documents = null)
         {
             // The default folder is the SNILS with dashes plus a trailing backslash, and an empty
-            // folder puts the entries at the root. The XML entry is Name plus .xml.
-            return new Dictionary<string, byte[]>
+            // folder puts the entries at the root. The XML entry is Name plus .xml. A given xml is
+            // stored as it stands, so a test with its own documents passes the same list to Xml.
+            documents = documents ?? Documents();
+            var entries = new Dictionary<string, byte[]>
             {
-                { folder + Name + ".xml", Encoding.UTF8.GetBytes(xml ?? Xml()) },
-                { folder + "Паспорт-1.djvu", Scan },
-                { folder + "Паспорт-2.djvu", Scan },
-                { folder + "СтраховоеСвидетельство-1.djvu", Scan },
+                { folder + Name + ".xml", Encoding.UTF8.GetBytes(xml ?? Xml(documents: documents)) },
             };
+            foreach (var image in documents.SelectMany(document => document.Value))
+            {
+                entries.Add(folder + image, Scan);
+            }
+            return entries;
+        }
+
+        private static string Link(KeyValuePair<string, string[]> document)
+        {
+            // The names go into the XML unescaped.
+            var images = string.Concat(document.Value.Select(image => "<File><Name>" + image + "</Name></File>"));
+            return "<LinkToDocument><Name>" + document.Key + "</Name><Images>" + images + "</Images></LinkToDocument>";
         }
 
         public static MemoryStream Zip(Dictionary<string, byte[]> files)
